CrankShaftServices only handles one crank shaft at a time. A caller that wants to save, delete or look up several has to write its own loop and decide each time what to do about null entries, repeated ids or names, and items that are not found. Let callers save a group with one saving type, delete a group by id, and look up a group by id or by file name. A lookup must show which requested items were found. Everything that works on a single crank shaft must behave as it does now.

The service is a thin layer over CrankShaftRepo. SaveCrankShaft picks a repository call from the saving type, with SavingType.Edit ending in UpdateCrankShaft, and the Guid overload of DeleteCrankShaft hands its id straight on. The two FindCrankShaft overloads return whatever the repository gives back for one Guid or one file name. Each of these takes exactly one item. Callers such as the crank shaft library follow the same pattern, deleting by a single file id and saving a single entity.

The need is for the service to own the loop. Without that, every caller with several items has to settle the same questions: whether a null entry matters, whether an id given twice should be deleted twice, and how to match answers back to requests. These answers should sit beside the single-item methods, because they follow from how those behave. The header already says that saving ignores null entities, so a group save can inherit that rule instead of inventing one.

I am adding SaveCrankShafts, DeleteCrankShafts for Guids, and FindCrankShafts for Guids and for file names. Each calls its single-item counterpart for every element. That keeps one path to the repository: SaveCrankShafts with SavingType.Edit reaches UpdateCrankShaft exactly as SaveCrankShaft does, and any later change to the single-item rule applies to groups too. I leave out separate group versions of add and delete-by-entity, because the saving type passed to SaveCrankShafts already covers both.

The tempting alternative is to create one CrankShaftRepo per group and reuse it in the loop. It would probably save some setup, but it rests on the repository tolerating several calls on one instance, and that still has to be checked. The class is built around a fresh repository for every call, so I keep that. The header says the repository is created inside every method, which stops being true once some methods delegate, so I reword it to speak of every repository call.

The consequence is that a group is not atomic. If the third save throws, the first two have already gone through and the rest are never attempted. I let the exception pass instead of catching it, since swallowing it would hide a partial result. The header states this, because a caller might otherwise assume that a group either succeeds or fails as a whole. Promising all-or-nothing behaviour would need support from the repository, and nothing here offers it.

Input order is kept, and each sequence is read to its end before the first repository call. That matters when a caller passes a lazy query: deleting while the query is still being enumerated could change what it yields, or break the enumeration. Reading first also means that a sequence which fails while being produced has not caused any save or delete. The cost is a temporary list, which is small beside the repository work. A null sequence raises ArgumentNullException from the standard library, unlike a null entity inside the sequence, which is skipped. I think that difference is right, since a missing group is more likely a mistake than an empty one.

Repeated values need a decision per method. Deleting the same Guid twice is pointless and may upset the repository the second time, so ids are reduced to distinct values. Given ids A, A and B, a caller looping over DeleteCrankShaft today makes three repository calls, while DeleteCrankShafts makes two, A then B. Guid.Empty gets no special treatment and goes through as it does in the single overload. For entities I do not remove repeats, because that would depend on how CrankShaftEntity defines equality, and two distinct objects could be merged by accident.

For lookups I return a dictionary keyed by the requested id or name instead of a list. A list without the misses would lose the link between request and answer, and a list padded with nulls would push a check onto every caller. Take the names "a.crk", "missing.crk" and "a.crk", with only the first stored. Today that means three FindCrankShaft calls and three results to match up by hand. The new lookup makes two calls and returns one entry, under "a.crk", assuming the repository answers null for an unknown name, as it probably does. If it throws instead, that exception reaches the caller just as it does for a single lookup.

File names bring two further details. A null name cannot be a dictionary key, so null names are left out before any lookup. Names are compared exactly when repeats are dropped, so "A.crk" and "a.crk" are looked up separately and each keeps its own entry if the repository finds it. Whether both mean the same file is for the repository to decide, and the service should not guess.

Tests should pin down that a group save skips a null entry and still handles the entity after it, that repeated ids lead to one delete each, and that a lookup with one known and one unknown name returns only the known one. An empty sequence should do nothing and give an empty dictionary. The existing signatures stay untouched and the group methods have names of their own, so no current call can bind to a different overload.

@@ -1,11 +1,14 @@
 /*
  * Forwards crank shaft saves, deletes, creation and lookups to a CrankShaftRepo created anew
- * inside every method. The class holds no fields, so no repository instance is kept between calls
- * and the caller cannot supply a context. The save, add and delete-by-entity methods ignore null
- * entities.
+ * for every repository call. The class holds no fields, so no repository instance is kept between
+ * calls and the caller cannot supply a context. The save, add and delete-by-entity methods ignore
+ * null entities. The methods that take several items go through the single-item ones in the order
+ * given and are not atomic: when one item fails, the items before it stay done and the rest are
+ * not attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.NMCP.WorkflowManager.EntityFramework.Repository;
 using GALDALOR.NMCP.WorkflowManager.Models.Behaviors;
 
@@ -40,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies one savingType to every entity and skips null entries. The sequence is read to
+        /// its end before the first save.
+        /// </summary>
+        public void SaveCrankShafts(IEnumerable<CrankShaftEntity> crankShaftEntities, SavingType savingType)
+        {
+            foreach (CrankShaftEntity crankShaftEntity in crankShaftEntities.ToList())
+            {
+                SaveCrankShaft(crankShaftEntity, savingType);
+            }
+        }
+
         public void AddCrankShaft(CrankShaftEntity entity)
         {
             if (entity != null)
@@ -66,6 +81,18 @@
             new CrankShaftRepo().DeleteCrankShaft(entityID);
         }
 
+        /// <summary>
+        /// Deletes each distinct Guid once. The sequence is read to its end before the first
+        /// delete, so a query over the stored crank shafts can be passed.
+        /// </summary>
+        public void DeleteCrankShafts(IEnumerable<Guid> entityIDs)
+        {
+            foreach (Guid entityID in entityIDs.Distinct().ToList())
+            {
+                DeleteCrankShaft(entityID);
+            }
+        }
+
         public CrankShaftEntity CreateCrankShaft()
         {
             return new CrankShaftRepo().CreateCrankShaft();
@@ -82,11 +109,47 @@
         }
 
         /// <summary>
+        /// Looks up each distinct Guid once. The result is keyed by the requested Guid and has no
+        /// entry for one that is not found.
+        /// </summary>
+        public IDictionary<Guid, CrankShaftEntity> FindCrankShafts(IEnumerable<Guid> entityIDs)
+        {
+            IDictionary<Guid, CrankShaftEntity> found = new Dictionary<Guid, CrankShaftEntity>();
+            foreach (Guid entityID in entityIDs.Distinct().ToList())
+            {
+                CrankShaftEntity entity = FindCrankShaft(entityID);
+                if (entity != null)
+                {
+                    found.Add(entityID, entity);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Looks up by file name rather than by OID, through the repository's string overload.
         /// </summary>
         public CrankShaftEntity FindCrankShaft(string entityFileName)
         {
             return new CrankShaftRepo().FindCrankShaft(entityFileName);
+        }
+
+        /// <summary>
+        /// Looks up each distinct file name once, ignoring null names. The result is keyed by the
+        /// requested name and has no entry for one that is not found.
+        /// </summary>
+        public IDictionary<string, CrankShaftEntity> FindCrankShafts(IEnumerable<string> entityFileNames)
+        {
+            IDictionary<string, CrankShaftEntity> found = new Dictionary<string, CrankShaftEntity>();
+            foreach (string entityFileName in entityFileNames.Where(name => name != null).Distinct().ToList())
+            {
+                CrankShaftEntity entity = FindCrankShaft(entityFileName);
+                if (entity != null)
+                {
+                    found.Add(entityFileName, entity);
+                }
+            }
+            return found;
         }
 
         public IList<CrankShaftEntity> FindAllCrankShafts()
